When loading or saving a statistics sheet fails, the user sees only the bare exception text, such as "Specified cast is not valid" or "Index was outside the bounds of the array". Nothing says which sheet table, institution or page was involved, which query ran, which type-definition row or column failed, or whether the data query simply returned no rows. Field modifications and successful saves leave no trace either. Error messages should carry this context. The details, including the query and the offending row, should go to the diagnostic trace output. Load, save and load/save behaviour must otherwise stay as it is.

The base class of the statistics sheets does three things that touch the database. TipusFeltoltes reads the field type descriptions for the sheet's type from ne_tip_stamezok. AdatFeltolt reads the sheet's own row from the table named by nev, filtered by int_id and l_id. AdatMentes writes that row back. Each of them catches every exception and passes only hiba.Message to Uzen.Hiba. The dialog therefore holds the framework's generic text and nothing else: no table name, no identifiers, no query, no exception type, no stack trace. When a sheet misbehaves for one institution, the message gives no way to tell which one it was or where the problem lies.

TipusFeltoltes is the worst case. It casts five fields of every row directly: bool for Engedelyezett and Kotelezo, Int16 for Tipus, Int32 for MinErtek and MaxErtek. If one of these holds NULL, or the column has a different numeric type in the database, the unboxing fails with an InvalidCastException whose message names neither the field nor the row. The loop already counts rows in sorsz, but that counter is never read, so the one piece of positional information the method has is thrown away. I want the failing row's position and its VezElemNev in the user message. The full content of the row, with each value's runtime type and NULL marked explicitly, should go to the trace, because that is what shows whether a value is missing or just stored as the wrong type. Take an example where the third type row has a NULL MinErtek. Today the user sees only "Specified cast is not valid." With the change the message adds "TipusFeltoltes, 2. sorszámú típussor" with its VezElemNev and the table, int_id and l_id context. The position is 0-based because sorsz starts at -1 and is incremented before the row is read. The trace also lists MinErtek=<NULL>.

An empty type list is also worth recording. If the query returns no rows, CellaTipusok stays empty. The form then has nothing to enable or validate against, and nothing reports this. A warning to the trace is enough here. Raising an error would change behaviour.

AdatFeltolt has a quieter gap. Every consumer of the table works on Rows[0]: the DBNull replacement in AdatMentes, the karTorzs lookup in Sta2Adatok, and printing code that reads TblAdatok.Rows[0]["kapcs1"]. Yet nothing checks how many rows the query returned. Zero rows surface later as an index error far from their cause. More than one row means later code silently uses the first. I log the row count after loading, and warn separately for zero rows and for more than one. I put this after the event handlers are attached, not straight after ListaStrSql. If the result were ever null, the original order still sets intTorzs before the null reference exception hits, and I do not want to change that.

AdatMentes gets three improvements. First, an explicit check up front: if tblAdatok is null or has no rows, it throws an InvalidOperationException with a clear Hungarian message inside the existing try. The result is exactly what happens today: the error is shown and the method returns false. Today a null table gives a null reference exception on tblAdatok.Columns. A table with columns but no rows fails on Rows[0] inside the loop, and a SELECT * result always has columns. Only the text becomes readable. Second, the loop that replaces DBNull with string.Empty can fail when the column is not a string column, because the DataTable refuses to convert an empty string to a number or date. That ArgumentException does name the column in its own message, but I also track the current column name and pass it to the error report. I also record how many NULLs were blanked out, because that replacement silently changes stored data. Third, a successful save is logged.

For changes in the bound data, tblAdatok_ColumnChanging already computes the old and new values as strings to decide whether AdatModosult must be set. I keep exactly that comparison and write the column name, the old value and the new value to the trace, marking the first change that flips the flag. This is the information needed when a form claims there are unsaved changes and nobody can tell why. Konv_string is already compared with Equals, so I take its result as a string. I have to check that it does return a string and not an object.

Sta2Adatok has the one unguarded access: karTorzs is built from an int cast of Rows[0]["a02g01c01"] directly in the constructor. Today any failure there propagates to the caller, and that must stay so, because callers construct the object and carry on only if it exists. So I wrap the statement, log what was actually in that cell, and rethrow with a bare throw so the exception and its stack stay unchanged. The cell content can be no row, no such column, NULL, or the value with its runtime type. For example, if a02g01c01 holds a decimal 12, the trace shows "12 (Decimal)" next to the cast exception, which explains the failure at once.

I keep all of this inside the class instead of adding a logging dependency. The file already has one reporting channel, Uzen.Hiba, and nothing else. System.Diagnostics.Trace is in the standard library, costs little beyond building the message text when no listener is configured, and can be routed to a file through configuration without touching code. The alternative the code suggests, putting every detail into the Uzen.Hiba text, would show SQL and whole data rows to end users. So the split is deliberate. The user message gets the exception text, the operation, an optional detail such as the row or column, and the table, int_id and l_id context. The query, the full exception including inner exceptions and stack, and the row dumps go to the trace.

To avoid repeating the formatting, I add a small protected region. HibaKornyezet builds the context string and shows a missing table name as such. Naplo writes a timestamped trace line tagged with the concrete class name and the operation. HibaJelzes logs the full exception and the query, then calls Uzen.Hiba with the enriched text. SorTartalom renders a DataRow safely. It returns a placeholder for a null or deleted row, because reading values of a deleted row would itself throw inside a catch block. These helpers are protected, so the derived sheet classes in other files can use them later. None of the existing public members change.

The query strings must be reachable from the catch blocks. In TipusFeltoltes and AdatFeltolt they are currently declared inside the try, so I hoist them out and initialise them to null. In AdatMentes parancs is already declared outside the try, but only as an unassigned local. Using it in the catch would be a definite-assignment error, so it also gets a null initialiser. HibaJelzes skips the query line when the query is still null. That happens when the failure occurs before the query is built, for example inside AdatLapTipusSzam.

Edge cases come from the catch paths themselves. Building the detail for the type row must not throw again. I read VezElemNev only if the column exists and the value is not NULL. After a successful loop I reset aktSor and aktOszlop to null, so a later failure, such as in the save call itself, is not blamed on the last row or column processed. The counts reported after the loop use sorsz plus one, which equals the number of rows iterated.

Nothing observable changes except the message texts and the new trace output. Return values stay the same. Which exceptions escape and which are swallowed stays the same. The order of assignments to tblAdatok, intTorzs and CellaTipusok stays the same, as do the AdatModosult transitions. A test should pin down these cases. A type row with a NULL MinErtek yields an error message containing the row position and the context, and CellaTipusok keeps the rows loaded before it. AdatMentes on an empty table returns false and names the empty-table condition. AdatMentes on a table with a NULL in a numeric column returns false and names that column. A Sta2Adatok whose a02g01c01 is not an int still throws an InvalidCastException from its constructor. Changing a field to a different value sets AdatModosult exactly as before.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using zalvivik.Komponensek;
 using zalvivik.Ellenorzes;
@@ -126,6 +128,60 @@
             get { return intTorzs; }
         }
 
+        #region Naplozas es hibajelentes
+
+        /// <summary>
+        /// A hibauzenetekhez fuzott kornyezet: tabla neve, intezmeny es lap azonosito
+        /// </summary>
+        protected string HibaKornyezet()
+        {
+            return "tábla: " + (string.IsNullOrEmpty(nev) ? "(nincs megadva)" : nev) + ", int_id: " + int_id + ", l_id: " + l_id;
+        }
+
+        /// <summary>
+        /// Diagnosztikai uzenet a nyomkovetesi kimenetre (Trace), a kornyezettel egyutt
+        /// </summary>
+        protected void Naplo(string muvelet, string szoveg)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss") + " [" + GetType().Name + "." + muvelet + "] "
+                + szoveg + " (" + HibaKornyezet() + ")");
+        }
+
+        /// <summary>
+        /// Hiba naplozasa teljes reszletekkel (Trace), es kijelzese a felhasznalonak a kornyezettel egyutt
+        /// </summary>
+        protected void HibaJelzes(string muvelet, string reszlet, string lekerdezes, Exception hiba)
+        {
+            Naplo(muvelet, "HIBA: " + hiba.ToString());
+            if (lekerdezes != null)
+                Naplo(muvelet, "A hibát okozó lekérdezés: " + lekerdezes);
+            Uzen.Hiba(hiba.Message + Environment.NewLine + "(" + muvelet
+                + (reszlet != null ? ", " + reszlet : "") + "; " + HibaKornyezet() + ")");
+        }
+
+        /// <summary>
+        /// Egy adatsor tartalma naplozhato formaban: oszlopnev=ertek (tipus), a NULL ertekek jelolve
+        /// </summary>
+        protected static string SorTartalom(DataRow sor)
+        {
+            if (sor == null || sor.Table == null) return "(nincs sor)";
+            if (sor.RowState == DataRowState.Deleted) return "(törölt sor)";
+            StringBuilder sb = new StringBuilder();
+            foreach (DataColumn oszlop in sor.Table.Columns)
+            {
+                object ertek = sor[oszlop];
+                if (sb.Length > 0) sb.Append("; ");
+                sb.Append(oszlop.ColumnName).Append('=');
+                if (ertek == null || ertek.Equals(DBNull.Value))
+                    sb.Append("<NULL>");
+                else
+                    sb.Append(ertek.ToString()).Append(" (").Append(ertek.GetType().Name).Append(')');
+            }
+            return sb.ToString();
+        }
+
+        #endregion
+
         #region A tablat leiró ú.n. tipusinformaciok lekerdezese
 
         /// <summary>
@@ -133,26 +189,42 @@
         /// </summary>
         public void TipusFeltoltes()
         {
+            string lekerdezes = null;
+            DataRow aktSor = null;      // Az eppen feldolgozott tipussor - hiba eseten naplozzuk
+            int sorsz=-1;
             try
             {
                 DB adatbazis = new DB();
                 MezoInfo celTip;
-                int sorsz=-1;
-
-                string lekerdezes = "SELECT * FROM ne_tip_stamezok where LapTipKod=" + AdatlapMuveletek.AdatLapTipusSzam(l_id).ToString();
+
+                lekerdezes = "SELECT * FROM ne_tip_stamezok where LapTipKod=" + AdatlapMuveletek.AdatLapTipusSzam(l_id).ToString();
                 DataTable tabla = adatbazis.ListaStrSql(lekerdezes);
                 CellaTipusok = new ParameterLista();
+                if (tabla.Rows.Count == 0)
+                    Naplo("TipusFeltoltes", "FIGYELEM: nincs típusinformáció a laptípushoz, lekérdezés: " + lekerdezes);
                 foreach (DataRow sor in tabla.Rows)
                 {
                     sorsz++;
+                    aktSor = sor;
                     celTip = new MezoInfo((bool)sor["Engedelyezett"], (bool)sor["Kotelezo"], (Int16)sor["Tipus"],
                         (Int32)sor["MinErtek"], (Int32)sor["MaxErtek"], sor["MezoLeiras"].ToString());
                     CellaTipusok.Add(sor["VezElemNev"].ToString(), celTip);
                 }
+                aktSor = null;
+                Naplo("TipusFeltoltes", (sorsz + 1) + " mezőtípus betöltve");
             }
             catch (Exception hiba)
             {
-                Uzen.Hiba(hiba.Message);
+                string reszlet = null;
+                if (aktSor != null)
+                {
+                    string vezElem = "?";
+                    if (aktSor.Table.Columns.Contains("VezElemNev") && !aktSor["VezElemNev"].Equals(DBNull.Value))
+                        vezElem = aktSor["VezElemNev"].ToString();
+                    reszlet = sorsz + ". sorszámú típussor, VezElemNev: " + vezElem;
+                    Naplo("TipusFeltoltes", "A hibát okozó típussor tartalma: " + SorTartalom(aktSor));
+                }
+                HibaJelzes("TipusFeltoltes", reszlet, lekerdezes, hiba);
             }
         }
 
@@ -166,19 +238,23 @@
         public void AdatFeltolt()
         {
             DB adatbazis = new DB();
+            string parancs = null;
             try
             {
-                string parancs;
-
                 parancs = "SELECT * FROM " + nev + " WHERE int_id= " + int_id + " AND l_id=" + l_id + "";
                 tblAdatok = adatbazis.ListaStrSql(parancs);
                 intTorzs = new Intezmeny(int_id);
                 tblAdatok.ColumnChanged += new DataColumnChangeEventHandler(tblAdatok_ColumnChanged);
                 tblAdatok.ColumnChanging += new DataColumnChangeEventHandler(tblAdatok_ColumnChanging);
+                Naplo("AdatFeltolt", tblAdatok.Rows.Count + " adatsor beolvasva");
+                if (tblAdatok.Rows.Count == 0)
+                    Naplo("AdatFeltolt", "FIGYELEM: nincs adatsor, a lap adatai nem jeleníthetők meg és nem menthetők (" + parancs + ")");
+                else if (tblAdatok.Rows.Count > 1)
+                    Naplo("AdatFeltolt", "FIGYELEM: " + tblAdatok.Rows.Count + " adatsor érkezett, a lap kezelése csak az első sorra épül (" + parancs + ")");
             }
             catch (Exception hiba)
             {
-                Uzen.Hiba(hiba.Message);
+                HibaJelzes("AdatFeltolt", null, parancs, hiba);
             }
         }
 
@@ -188,25 +264,38 @@
         public bool AdatMentes()
         {
             DB adatbazis = new DB();
-            string parancs ;
+            string parancs = null;
+            string aktOszlop = null;    // Az eppen feltoltott oszlop - hiba eseten naplozzuk
             bool mentesOK;
             try
             {
                 parancs = "SELECT * FROM " + nev + " WHERE int_id= " + int_id + " AND l_id=" + l_id + "";
 
+                if (tblAdatok == null || tblAdatok.Rows.Count == 0)
+                    throw new InvalidOperationException("Nincs menthető adatsor (az adatok beolvasása nem sikerült vagy üres eredményt adott).");
+
+                int uresitett = 0;
                 foreach (DataColumn oszlop in tblAdatok.Columns)
                 {
+                    aktOszlop = oszlop.ColumnName;
                     if (tblAdatok.Rows[0][oszlop].Equals(DBNull.Value))
+                    {
                         tblAdatok.Rows[0][oszlop] = string.Empty;
+                        uresitett++;
+                    }
                 }
+                aktOszlop = null;
+                if (uresitett > 0)
+                    Naplo("AdatMentes", uresitett + " üres (NULL) mező üres szövegre cserélve mentés előtt");
 
                 adatbazis.AdatMentes(parancs, tblAdatok);
                 AdatModosult = false;
                 mentesOK = true;
+                Naplo("AdatMentes", "A mentés sikeres");
             }
             catch (Exception hiba)
             {
-                Uzen.Hiba(hiba.Message);
+                HibaJelzes("AdatMentes", aktOszlop != null ? "üres mezők feltöltése közben, oszlop: " + aktOszlop : null, parancs, hiba);
                 mentesOK = false;
             }
             return mentesOK;
@@ -222,8 +311,14 @@
         void tblAdatok_ColumnChanging(object sender, DataColumnChangeEventArgs e)
         {
             // Modosulast csak akkor valtja ki, ha nem azonos a ToStringgé konvertálás utáni érték
-            if (!Altalanos.Konv_string(e.ProposedValue).Equals(Altalanos.Konv_string(e.Row[e.Column])))
+            string ujErtek = Altalanos.Konv_string(e.ProposedValue);
+            string regiErtek = Altalanos.Konv_string(e.Row[e.Column]);
+            if (!ujErtek.Equals(regiErtek))
+            {
+                Naplo("ColumnChanging", e.Column.ColumnName + ": '" + regiErtek + "' -> '" + ujErtek + "'"
+                    + (adatModosult ? "" : " (első módosítás)"));
                 AdatModosult = true;
+            }
         }
         
         #endregion
@@ -258,7 +353,25 @@
             nev = "sta2kar";
             TipusFeltoltes();
             AdatFeltolt();
-            karTorzs = new Intezmeny((int)TblAdatok.Rows[0]["a02g01c01"]);  // Ebben a kar kod, mint int_id van!
+            try
+            {
+                karTorzs = new Intezmeny((int)TblAdatok.Rows[0]["a02g01c01"]);  // Ebben a kar kod, mint int_id van!
+            }
+            catch (Exception hiba)
+            {
+                string karKod;
+                if (TblAdatok == null || TblAdatok.Rows.Count == 0)
+                    karKod = "nincs adatsor";
+                else if (!TblAdatok.Columns.Contains("a02g01c01"))
+                    karKod = "nincs ilyen oszlop";
+                else
+                {
+                    object ertek = TblAdatok.Rows[0]["a02g01c01"];
+                    karKod = ertek.Equals(DBNull.Value) ? "<NULL>" : ertek.ToString() + " (" + ertek.GetType().Name + ")";
+                }
+                Naplo("Sta2Adatok", "A kar törzsadatai nem olvashatók be, a02g01c01: " + karKod + " - " + hiba.ToString());
+                throw;
+            }
         }
         public Intezmeny KarTorzs
         {
